The stepper only ever moves by exactly 1, and it refuses a step outright when the result would pass a limit. A value of 9.5 with a maximum of 10 can never reach 10 from the up button. The limits are also only enforced by the buttons. A bound value outside the range is stored as is, and so is a value left outside after Minimum or Maximum changes. The step size should be configurable. A step should stop at the limit instead of being dropped. Value should always be kept inside the limits, whatever its source.

Today the control has three bindable doubles: Value, Minimum and Maximum. IncreaseValue computes Value + 1 and assigns it only when that candidate is less than or equal to Maximum. DecreaseValue does the mirror image against Minimum. Nothing else looks at the limits. ValueProperty is created with no coerce callback. MinimumProperty and MaximumProperty have no change callbacks. So the range is a rule the buttons follow, not something the control guarantees.

That has three visible consequences. The first is the all-or-nothing step. With Value 9.5 and Maximum 10, IncreaseValue computes 10.5, the check 10.5 <= 10 fails, and Value stays 9.5 forever. The user cannot reach the maximum even though it is only half a step away. The second is that a binding can push any number in. Because ValueProperty binds two-way, a source value of 15 with Maximum 10 is simply stored as 15. The third is that shrinking the range leaves Value stranded. Value 8 with Maximum lowered to 5 stays 8. The fixed increment of 1 also makes the control useless for fractional quantities.

I want the range to be an invariant of the property itself, so it belongs in the bindable property's coerce callback rather than in the button handlers. The Create call for ValueProperty already passes nine arguments, and the last one is the coerce slot, currently null. I fill it with a static CoerceToLimits. That callback casts the bindable to SliderView and clamps the incoming double. Every route into ValueProperty then passes through it: the CLR setter, a binding, or a direct SetValue. I avoid naming it CoerceValue, because BindableObject has an instance method of that name and I do not want overload resolution to be a puzzle in a static field initializer.

For limit changes I considered calling the framework's re-coercion on ValueProperty from a change callback. But the file already has a plain way to write Value: the CLR setter, which compares against the current value and only sets when it differs. So MinimumProperty and MaximumProperty both get an OnLimitsChanged property-changed callback that assigns view.Value = view.Clamp(view.Value). When the value is already inside, the setter's equality check makes this a no-op. When it is outside, the assignment goes through SetValue and coercion as usual, so OnValueChanged and the two-way write-back behave exactly as for any other change.

The clamp itself is a small instance method. It returns Minimum if the value is below Minimum, returns Maximum if it is above, and otherwise returns the value. The awkward case is Minimum greater than Maximum. That can happen transiently when bindings set the two limits one after the other, for example raising Minimum above an old Maximum before the new Maximum arrives. Clamping there would pick one limit arbitrarily and destroy the user's value. So when Minimum > Maximum, Clamp returns the value untouched, and the later limit change re-clamps once the range is consistent again. NaN passes through unchanged too, since every comparison with it is false. I keep the header comment honest about the inverted-limits case.

For the step size I add a StepProperty, default 1.0, one-way like the limits, with a Step CLR wrapper that follows the exact pattern of the other three. That pattern is a getter cast and a setter guarded by an inequality check that calls SetValue and then OnPropertyChanged. A step of zero would make the buttons do nothing. A negative step would invert them, and an infinite step would jump straight to a limit or produce NaN. So the property gets a validate callback, IsValidStep, that accepts only values greater than zero and not infinite. NaN fails the greater-than-zero test on its own. With a failing validator, a direct set is rejected with an ArgumentException. A binding that supplies a bad value is probably refused without changing Step, but that still has to be checked against how the framework reports it.

The handlers change from "reject if past the limit" to "stop at the limit". IncreaseValue returns early when Value is already at or above Maximum. Otherwise it assigns Math.Min(Value + Step, Maximum). DecreaseValue returns early when Value is at or below Minimum. Otherwise it assigns Math.Max(Value - Step, Minimum). The early return keeps the existing "from the limit nothing happens" behaviour explicit. It also avoids pointless assignments, though the setter's equality check would absorb them anyway. The examples in both comments are rewritten, because "11 exceeds Maximum, so Value stays 10" only described the reject logic.

Worked through with values: Value 9.5, Step 1, Maximum 10. Today IncreaseValue leaves 9.5. With the new lines it becomes Math.Min(10.5, 10) = 10, and a second press sees Value >= Maximum and does nothing. Value 0.5, Minimum 0: today DecreaseValue computes -0.5, fails -0.5 >= 0, and stays at 0.5. With the new lines it becomes 0. A binding delivering 15 while Maximum is 10 is coerced to 10. Lowering Maximum from 10 to 5 while Value is 8 triggers OnLimitsChanged and Value becomes 5.

Defaults are preserved. Value still defaults to Double.MinValue, Minimum to Double.MinValue, and Maximum to Double.MaxValue, so the doc comment about stepping without a limit until the limits are set remains true. The coerce callback does not run for the default value, and the default already sits inside the default range anyway. An unset Step behaves as the old hard-coded 1, so a page that sets only Minimum and Maximum sees the same integer steps as before. The only difference is that a step which would overshoot now lands on the limit.

Some behaviour does change for callers. Value can now differ from what a binding wrote, because it was coerced. With two-way binding the coerced number is probably written back to the source, which is the point. But a view model that relied on storing out-of-range numbers through this control will now see them pulled into range. OnValueChanged still receives every change, coerced ones included, and forwards them as before to ValueChanged.

Nothing outside this control needs to change. No other part of the program is known to reference these members. The new Step is purely additive, and Value, Minimum and Maximum keep their names, types, defaults and binding modes. The header comment is rewritten to describe the step size, the stop-at-limit stepping, the coercion and the inverted-limits exception.

A test should pin down several cases. It should check that stepping from 9.5 towards a maximum of 10 lands on exactly 10 and stays there. It should check that a custom Step of 0.25 moves by that amount, and that setting Step to 0 or a negative number is rejected while Step keeps its previous value. It should check that assigning 15 with Maximum 10 yields 10. It should check that lowering Maximum below the current Value pulls Value down and raises OnValueChanged once. Finally, it should check that with Minimum 20 and Maximum 10, an assigned Value of 15 is kept as 15 rather than snapped to either limit.

@@ -1,8 +1,11 @@
 /*
  * A numeric stepper control that holds a bindable Value with Minimum and Maximum limits, and
- * offers two handlers that move Value up or down by one. Each step is applied only if the result
- * stays within the limits; otherwise Value is left unchanged. Every change to Value, from a step
- * or a binding, is routed through OnValueChanged.
+ * offers two handlers that move Value up or down by Step (1 unless set). A step that would pass a
+ * limit stops at that limit instead, and a step made while Value already sits on the limit leaves
+ * it unchanged. Value is always kept within the limits: values arriving from a binding are coerced
+ * into range, and changing Minimum or Maximum pulls Value back inside. When Minimum is greater
+ * than Maximum the limits are treated as unsettled and Value is not coerced. Every change to
+ * Value, from a step, a binding or a coercion, is routed through OnValueChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -17,17 +20,24 @@
         /// Value binds two-way by default, so steps made here are written back to the bound source.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-                    BindableProperty.Create(nameof(Value), typeof(double), typeof(SliderView), Double.MinValue, BindingMode.TwoWay, null, OnValueChanged, null, null);
+                    BindableProperty.Create(nameof(Value), typeof(double), typeof(SliderView), Double.MinValue, BindingMode.TwoWay, null, OnValueChanged, null, CoerceToLimits);
 
         public static readonly BindableProperty MinimumProperty =
-                   BindableProperty.Create(nameof(Minimum), typeof(double), typeof(SliderView), Double.MinValue, BindingMode.OneWay, null, null, null, null);
+                   BindableProperty.Create(nameof(Minimum), typeof(double), typeof(SliderView), Double.MinValue, BindingMode.OneWay, null, OnLimitsChanged, null, null);
 
         /// <summary>
         /// Minimum defaults to Double.MinValue and Maximum to Double.MaxValue, so until they are
-        /// set the buttons step without a limit.
+        /// set the buttons step without a limit. Changing either limit pulls Value back into range.
         /// </summary>
         public static readonly BindableProperty MaximumProperty =
-                    BindableProperty.Create(nameof(Maximum), typeof(double), typeof(SliderView), Double.MaxValue, BindingMode.OneWay, null, null, null, null);
+                    BindableProperty.Create(nameof(Maximum), typeof(double), typeof(SliderView), Double.MaxValue, BindingMode.OneWay, null, OnLimitsChanged, null, null);
+
+        /// <summary>
+        /// The amount each button moves Value. Only finite numbers greater than zero are accepted;
+        /// anything else is rejected.
+        /// </summary>
+        public static readonly BindableProperty StepProperty =
+                    BindableProperty.Create(nameof(Step), typeof(double), typeof(SliderView), 1.0, BindingMode.OneWay, IsValidStep, null, null, null);
 
       
 
@@ -82,6 +92,20 @@
             }
         }
 
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+
+            set
+            {
+                if (Step != value)
+                {
+                    SetValue(StepProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards the old and new values unchanged to the instance's ValueChanged method.
         /// </summary>
@@ -89,22 +113,53 @@
         {
             ((SliderView)bindable).ValueChanged(bindable, oldvalue, newvalue);            
         }
+
+        private static bool IsValidStep(BindableObject bindable, object value)
+        {
+            var step = (double)value;
+            return step > 0 && !Double.IsInfinity(step);
+        }
+
+        private static object CoerceToLimits(BindableObject bindable, object value)
+        {
+            return ((SliderView)bindable).Clamp((double)value);
+        }
+
+        private static void OnLimitsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (SliderView)bindable;
+            view.Value = view.Clamp(view.Value);
+        }
+
+        double Clamp(double value)
+        {
+            // Inverted limits are usually a binding midway through updating both; leave Value
+            // alone until the range makes sense again.
+            if (Minimum > Maximum)
+                return value;
+            if (value < Minimum)
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
+            return value;
+        }
+
          void IncreaseValue(object sender, EventArgs e)
         {
-            // With Value 9 and Maximum 10 the result is 10 and is applied; from 10 the candidate
-            // 11 exceeds Maximum, so Value stays 10.
-            var v = Value + 1;
-            if (v <= Maximum)
-                Value = v;
+            // Moves up by Step but never past Maximum: with Value 9.5, Step 1 and Maximum 10 the
+            // result is 10; from 10 nothing changes.
+            if (Value >= Maximum)
+                return;
+            Value = Math.Min(Value + Step, Maximum);
         }
 
         void DecreaseValue(object sender, EventArgs e)
         {
-            // Mirrors IncreaseValue: with Minimum 0, a Value of 0 stays 0 because the candidate -1
-            // is below the limit.
-            var v = Value - 1;
-            if (v >= Minimum)
-                Value = v;
+            // Mirrors IncreaseValue: with Minimum 0 and Step 1, a Value of 0.5 becomes 0 and a
+            // Value of 0 stays 0.
+            if (Value <= Minimum)
+                return;
+            Value = Math.Max(Value - Step, Minimum);
         }
     }
 }
